The mDNS test accepts any discovery event whose message holds a TXT record. It then pools every SRV and TXT record in that message, whatever name owns them. An SRV or TXT record for some other name could satisfy or break the checks. A message that has a TXT record but no SRV record makes `First()` fail with a bare "sequence contains no elements" error instead of waiting for a full answer. The test should judge only the records that belong to the discovered service instance, and it should wait until that instance's port and TXT data have both arrived.

Today the `ServiceInstanceDiscovered` handler resolves the completion source with the whole `Message` as soon as `AdditionalRecords` plus `Answers` contain any `TXTRecord`. After the wait, the test concatenates the same two sections again. It takes `records.OfType<SRVRecord>().First()` for the port and flattens the strings of every `TXTRecord` into one list for the `Assert.Contains` checks. None of this looks at the owner name of a record. The event also tells us which instance it is about, through `e.ServiceInstanceName`, and the test ignores that.

That causes two real problems. The first is attribution. DNS-SD answers often carry records for several names in one message: the PTR answer, the instance's SRV and TXT, and possibly others. Right now a TXT string from any name counts towards `pc_id=...` or `cert_sha256=...`, and the port check uses whichever SRV comes first. The test is meant to prove that our advertised instance carries the port, pc_id and fingerprint, so pooled records are weaker than they look. The second problem is the readiness condition. A message with TXT but no SRV satisfies the handler. The loop then stops querying, and `First()` throws `InvalidOperationException`. That is a confusing failure, and it happens even though a later response might have been complete.

The fix is to have the handler pick out the records whose `Name` equals `e.ServiceInstanceName`. It resolves only when that set holds at least one `SRVRecord` and at least one `TXTRecord`. The completion source then carries that filtered `List<ResourceRecord>` instead of the whole `Message`, so the assertions below can only see the instance's own records. For the comparison I use `e.ServiceInstanceName.Equals(r.Name)`. `DomainName` equality in Makaretu.Dns is case-insensitive, as DNS names should be, and `Equals` avoids relying on an operator overload.

I considered keeping the `Message` as the result and filtering after the wait. That would still let the handler resolve on an incomplete message, so the readiness problem would remain. Moving the filter into the handler fixes both problems in one place, and the assertions stay simple.

For the port, `First()` changes to `Assert.All` over the instance's SRV records, each compared with `AirTouchConstants.DefaultPort`. A responder may place the same SRV in both the answer and additional sections. `Assert.Single` would then fail for a harmless duplicate. `Assert.All` tolerates the duplicate but still rejects any SRV for the instance that names a different port, which is stricter than checking only the first one. The TXT checks keep their three `Assert.Contains` calls with the same expected strings. They now run over the instance's TXT strings only. No check is dropped.

Two examples. Suppose a message holds a TXT record for the instance and no SRV. Today the handler resolves, the loop ends, and `First()` throws on an empty sequence. With the new handler that message is ignored, and the loop keeps querying every 500 ms, up to 20 times. Now suppose a message holds an SRV with port 80 for some other name, followed by our instance's SRV with the default port. Today `First()` may pick port 80, and the equality assertion fails for the wrong reason. With the filter only our instance's SRV is compared.

The timing stays the same: 20 queries 500 ms apart, then one extra second in `WaitAsync` before a `TimeoutException`. The comments around the loop and the wait need rewording, because "nothing arrives" now means "no complete answer for an instance arrives". The comment on the handler also has to describe the new rule. The comment above the TXT assertions should say the strings are the instance's own. `ResourceRecord`, `SRVRecord`, `TXTRecord` and `DomainName` all come from `Makaretu.Dns`, which is already imported. `List<T>` comes from the implicit usings the file already relies on for `File`, `Path` and `Directory`.

The certificate test does not need to change for this. Its reuse-and-regenerate logic is unrelated to discovery. What the mDNS test should pin down after this change is exactly the claim in its name. The service instance found under `AirTouchConstants.MdnsServiceType` itself carries the default port, the `pc_id` from GET_STATUS, the host's certificate fingerprint and `v=1`, and records for other names cannot satisfy any of these checks.

@@ -45,31 +45,39 @@
     {
         var pcId = (await ServiceHost.Admin("GET_STATUS")).GetProperty("pc_id").GetString();
         // RunContinuationsAsynchronously keeps the test's continuation off the discovery event's
-        // thread when TrySetResult is called.
-        var answered = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // thread when TrySetResult is called. The result is only the records owned by the
+        // discovered instance name, so records for other names in the same message cannot
+        // satisfy the checks below.
+        var answered = new TaskCompletionSource<List<ResourceRecord>>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var mdns = new MulticastService();
         using var sd = new ServiceDiscovery(mdns);
         sd.ServiceInstanceDiscovered += (_, e) =>
         {
-            // Only answers that carry a TXT record are kept, since the assertions need its
-            // strings. Other answers are ignored and the query repeats.
-            if (e.Message.AdditionalRecords.Concat(e.Message.Answers).OfType<TXTRecord>().Any()) answered.TrySetResult(e.Message);
+            // Only answers that carry both an SRV and a TXT record for the discovered instance
+            // itself are kept, since the assertions need its port and its TXT strings. Records
+            // owned by other names are left out. Other answers are ignored and the query repeats.
+            var own = e.Message.AdditionalRecords.Concat(e.Message.Answers)
+                .Where(r => e.ServiceInstanceName.Equals(r.Name))
+                .ToList();
+            if (own.OfType<SRVRecord>().Any() && own.OfType<TXTRecord>().Any()) answered.TrySetResult(own);
         };
         mdns.Start();
-        // The query is sent up to 20 times, 500 ms apart, about 10 s in all. If nothing arrives,
-        // the WaitAsync below throws TimeoutException after 1 more second.
+        // The query is sent up to 20 times, 500 ms apart, about 10 s in all. If no answer with
+        // both SRV and TXT for an instance arrives, the WaitAsync below throws TimeoutException
+        // after 1 more second.
         for (var i = 0; i < 20 && !answered.Task.IsCompleted; i++)
         {
             sd.QueryServiceInstances(AirTouchConstants.MdnsServiceType);
             await Task.WhenAny(answered.Task, Task.Delay(500));
         }
 
-        var message = await answered.Task.WaitAsync(TimeSpan.FromSeconds(1));
-        var records = message.AdditionalRecords.Concat(message.Answers).ToList();
-        Assert.Equal(AirTouchConstants.DefaultPort, records.OfType<SRVRecord>().First().Port);
+        var records = await answered.Task.WaitAsync(TimeSpan.FromSeconds(1));
+        // Every SRV record of the instance (it may appear in both sections) must name the
+        // default port.
+        Assert.All(records.OfType<SRVRecord>(), srv => Assert.Equal(AirTouchConstants.DefaultPort, srv.Port));
         var txt = records.OfType<TXTRecord>().SelectMany(t => t.Strings).ToList();
-        // The TXT strings must match the pc_id from GET_STATUS, the host's certificate fingerprint
-        // and protocol version 1.
+        // The instance's own TXT strings must match the pc_id from GET_STATUS, the host's
+        // certificate fingerprint and protocol version 1.
         Assert.Contains($"pc_id={pcId}", txt);
         Assert.Contains($"cert_sha256={host.CertSha256}", txt);
         Assert.Contains("v=1", txt);
